When a match awards several emblems, the reveal popup shows them one at a time. After the last one is dismissed, it closes straight away. The player never sees the whole haul together and cannot look back at an emblem they skipped past quickly.

For batches of more than one emblem, the popup should end on a recap that shows every emblem from the batch at once before it closes. Accept should close the recap. If the batch is too large to fit, accept should first page through it. A single-emblem batch should still close as it does today.

Today the sequence is strictly per emblem. StepForward raises m_emblemAwardedCounter, UpdateAwardingEmblem reveals m_emblemRewards[counter - 1] at the fixed reveal spot, and OnAccept in the AwardingEmblemWaiting state calls FinishAwardingEmblem. That method hides the revealed icon and the reward text. It then either opens the next round with StartPopup or, when the counter has reached m_emblemRewards.Count, calls FinishPopup. FinishPopup hides the popup chrome and the figure, sets Finished and clears both lists. So the last accept of a batch jumps straight from one emblem to nothing, and nothing in the class ever shows more than one icon at a time.

The natural place for a recap is the gap between the last reveal and FinishPopup. All the icons still exist at that moment. They are the EmblemIcon objects built in SetupEmblemRewards, already started on the "UI" layer and only hidden with SetVisible(false). I can reuse them as they are: resize, reposition and show them. No new icons need to be created, and nothing needs to be added to the world. The list is cleared in ResetVariables anyway, so the recap's new size and position never leak into a later batch.

I model the recap as its own state, EmblemSummary, in EmblemAwardStates. The state machine already routes input through OnAccept and per-frame work through UpdatePopup by m_curState. A state is the smallest thing that keeps those two entry points honest. I append it after Finished instead of inserting it before Finished. That keeps the existing members at their current numeric values in case anything stores or compares them. The enum's doc comment is updated to name the new path.

Triggering lives in FinishAwardingEmblem. When the counter is still below the reward count, StartPopup runs as before. Otherwise, if m_emblemRewards.Count is greater than 1, it goes to the recap, and only a single-emblem batch goes straight to FinishPopup. With three rewards, counters 1 and 2 still open another round, and counter 3 now opens the recap instead of closing. With one reward, counter 1 closes exactly as now. This matters for the rare fuse popup, which probably awards a single emblem at a time, so its behaviour should not change. The comment above that branch is rewritten to match.

Opening the recap sets the state and clears the spinner chrome: the mask, both bars (Enabled as well as Visible, since the reveal only cleared Visible on them), the choice icons and the skull figure. The choice column and the figure sit around base X 632–705, right where a centred grid would go. The background and title are already enabled from the last StartPopup, so they stay. The title is refreshed through AppendEmblemCountToTitle with the full count, so it reads "n/n". That call is virtual, so the rare subclass keeps its own title without extra work. I also play POPUP_OPEN_SOUND with the same length guard used elsewhere, so the change of view has the same cue as a new round.

For layout I add a few constants beside the other base-resolution ones: an icon size of 96, a cell step of 110, a first-row Y of 190, 5 columns and 3 rows. The reveal spot is set with SetScreenPosition using base-resolution constants (748, 320). The widgets' ScreenPosition in SetupRenderQueue is treated as a top-left corner, since the background is placed at half the window minus half its width. So I probably should treat EmblemIcon positions the same way. Each icon's X is therefore the base-window centre, minus half the row's spread, minus half an icon, plus column times step. I use (float)UIWidget.BaseWindowWidth / 2.0f, mirroring the float cast SetupRenderQueue already does on BaseWindowHeight. A full row spans 4 × 110 + 96 = 536 units, which fits inside the 620-wide background. Three rows end at 410 + 96 = 506, above the background's lower edge at 65 + 510 = 575, and the first row starts below the title line at 138.

Here is one example with three rewards. There is one page, and the single row holds 3 icons, so their X values are centre − 158, centre − 48 and centre + 62, all at Y 190. With seven rewards, the first row holds five icons at Y 190. The second row holds two, centred on their own at centre − 103 and centre + 7, at Y 300. Under the present code, both batches simply close after the last accept.

Fifteen icons per page is a real limit. Large batches should not be squeezed or overflow the background, so I page instead. A small helper computes the page count as (count + perPage − 1) / perPage. A field, m_summaryPage, records the page on screen. Showing a page first hides every reward icon, then lays out and shows the icons from page × 15 up to the lesser of 15 or the remainder. Accept in the recap advances to the next page if there is one; otherwise it calls FinishPopup. With 17 rewards, the first accept in the recap shows icons 16 and 17 centred on one row, and the second accept closes. Math.Min comes from System, which is already imported.

FinishPopup needs one more duty. Before the recap existed, the only visible reward icon was hidden in FinishAwardingEmblem before FinishPopup ran. Now FinishPopup can be reached with a full page of icons showing, and ResetVariables drops them from the list without hiding them, which would leave them drawn on the UI layer. So FinishPopup hides every icon still in m_emblemRewards before ResetVariables. This is harmless on the old paths, where they are already hidden, and its doc comment now says so. I deliberately do not stop the icons there. ClearFromRenderQueue's stopping behaviour is a separate concern, and its current comment stays true.

UpdatePopup needs no new case. Any state other than Finished falls through to returning EmblemPopup, so the recap keeps the dialog on this step the way the waiting state does. Only its doc comment changes to mention that the recap, like the waiting state, just waits for OnAccept. OnAccept gains the EmblemSummary case, and its comment is updated so accept is described as paging and closing the recap too. The file's header comment also changes, since "moves to the next round or closes" is no longer the whole story.

Caller-visible behaviour changes in exactly one way. For a batch of two or more emblems, IsFinishedAwarding stays false, and UpdatePopup keeps returning EmblemPopup, until the player has accepted through the recap's pages. The game-stats dialog checks IsFinishedAwarding after OnAccept, so it simply needs one more accept, or more for over fifteen emblems, which is the point of the request. Single-emblem batches, empty batches (StartPopup still calls FinishPopup immediately) and everything before the last reveal behave as before.

Some edge cases also need checking. Accept during the recap cannot re-enter FinishAwardingEmblem, because the state is no longer AwardingEmblemWaiting. UpdateAwardingEmblem is not called in the new state, so the counter-based indexing is not exercised after the lists are cleared. The counter itself is still left as it is by FinishPopup, and StartPopup(true) still resets it for the next batch.

A test should pin down a few things. A one-emblem batch reaches Finished on the first accept after the reveal. A three-emblem batch enters EmblemSummary with all three icons visible at Y 190, and reaches Finished on the next accept. A seventeen-emblem batch needs two recap accepts, and its second page shows only the last two icons. After Finished, no reward icon reports GetVisible() as true.

@@ -4,8 +4,9 @@
  * StartPopup opens a round in which the choice icons scroll for up to ten seconds. StepForward,
  * reached when the timer runs out or on OnAccept, plays a pointing animation, and
  * UpdateAwardingEmblem reveals the current emblem shortly before that animation ends. OnAccept
- * then moves to the next round or closes. UpdatePopup, called each frame, drives this through
- * m_curState and a 1-based counter into the reward list, which the methods share.
+ * then moves to the next round, to a paged recap of the whole batch when it held more than one
+ * emblem, or closes. UpdatePopup, called each frame, drives this through m_curState and a
+ * 1-based counter into the reward list, which the methods share.
  */
 using AngelXNA;
 using AngelXNA.Actors;
@@ -28,15 +29,17 @@
     {
         /// <summary>
         /// Per-round progression: Spinning goes to AwardingEmblem (StepForward), then to
-        /// AwardingEmblemWaiting (reveal), and either back to Spinning for the next emblem or on to
-        /// Finished.
+        /// AwardingEmblemWaiting (reveal), and either back to Spinning for the next emblem, on to
+        /// EmblemSummary after the last emblem of a batch that held more than one, or on to
+        /// Finished. EmblemSummary goes to Finished once its last page is accepted.
         /// </summary>
         public enum EmblemAwardStates
         {
             EmblemPopupSpinning,
             AwardingEmblem,
             AwardingEmblemWaiting,
-            Finished
+            Finished,
+            EmblemSummary
         }
 
         private const int STAT_TOTAL_SUM_BAR_SIZE_X = 128;
@@ -80,6 +83,15 @@
         private const int EMBLEM_REWARD_TEXT_POS_Y = 415;
         private const int EMBLEM_REWARD_TEXT_LINE_SPACE = -5;
         /// <summary>
+        /// Size and spacing of the recap grid shown after the last round of a multi-emblem batch,
+        /// in the same base-resolution units as the reveal spot.
+        /// </summary>
+        private const float EMBLEM_SUMMARY_SIZE = 96f;
+        private const float EMBLEM_SUMMARY_STEP = 110f;
+        private const float EMBLEM_SUMMARY_POS_Y_START = 190f;
+        private const int EMBLEM_SUMMARY_COLUMNS = 5;
+        private const int EMBLEM_SUMMARY_ROWS = 3;
+        /// <summary>
         /// Seconds a round spins before StepForward is called without input.
         /// </summary>
         private const float EMBLEM_SPINNER_DURATION = 10.0f;
@@ -123,6 +135,10 @@
         /// </summary>
         protected float m_spinnerCountdown = -1.0f;
         protected float m_awardingAnimFinishedDuration; // count down to 0 after a point animation
+        /// <summary>
+        /// Zero-based page of the recap grid currently shown; only meaningful in EmblemSummary.
+        /// </summary>
+        protected int m_summaryPage;
 
         /// <summary>
         /// Builds every widget hidden; nothing is added to the world until SetupRenderQueue.
@@ -441,8 +457,8 @@
 
         /// <summary>
         /// Returns FinalWait once finished and EmblemPopup otherwise, so the caller keeps the
-        /// dialog on this step. The AwardingEmblemWaiting state does no work here and waits for
-        /// OnAccept.
+        /// dialog on this step. The AwardingEmblemWaiting and EmblemSummary states do no work here
+        /// and wait for OnAccept.
         /// </summary>
         public DialogGameStats.States UpdatePopup(float dt)
         {
@@ -599,11 +615,15 @@
             m_emblemRewardText.Visible = false;
 
             // For example, with 3 rewards, counters 1 and 2 open another round and counter 3
-            // finishes.
+            // opens the recap; a batch of one emblem finishes straight away.
             if (m_emblemAwardedCounter < m_emblemRewards.Count)
             {
                 StartPopup();
             }
+            else if (m_emblemRewards.Count > 1)
+            {
+                StartSummary();
+            }
             else
             {
                 FinishPopup();
@@ -611,8 +631,97 @@
         }
 
         /// <summary>
-        /// Hides the popup chrome and the figure, then clears both lists, so the next batch needs
-        /// Start again before StartPopup.
+        /// Replaces the spinner with a grid of every emblem in the batch so the player can review
+        /// them together; the background and title stay up from the last round.
+        /// </summary>
+        private void StartSummary()
+        {
+            m_curState = EmblemAwardStates.EmblemSummary;
+
+            m_emblemPopupMask.Enabled = false;
+            m_emblemPopupMask.Visible = false;
+            m_emblemBarTop.Enabled = false;
+            m_emblemBarTop.Visible = false;
+            m_emblemBarBottom.Enabled = false;
+            m_emblemBarBottom.Visible = false;
+            for (int i = 0; i < m_emblemChoices.Count; ++i)
+            {
+                m_emblemChoices[i].Enabled = false;
+                m_emblemChoices[i].Visible = false;
+            }
+            m_emblemSkelly.Enabled = false;
+            m_emblemSkelly.Visible = false;
+
+            AppendEmblemCountToTitle(m_emblemRewards.Count);
+
+            if (POPUP_OPEN_SOUND.Length > 0)
+            {
+                World.Instance.SoundManager.PlayInGameSound(POPUP_OPEN_SOUND);
+            }
+
+            ShowSummaryPage(0);
+        }
+
+        /// <summary>
+        /// Number of recap pages; for example, 17 rewards at 15 per page give 2.
+        /// </summary>
+        private int GetSummaryPageCount()
+        {
+            int perPage = EMBLEM_SUMMARY_COLUMNS * EMBLEM_SUMMARY_ROWS;
+            return (m_emblemRewards.Count + perPage - 1) / perPage;
+        }
+
+        /// <summary>
+        /// Hides every reward icon, then lays out and shows only the icons of the given page.
+        /// </summary>
+        private void ShowSummaryPage(int page)
+        {
+            m_summaryPage = page;
+            int perPage = EMBLEM_SUMMARY_COLUMNS * EMBLEM_SUMMARY_ROWS;
+            int first = page * perPage;
+            int onPage = Math.Min(perPage, m_emblemRewards.Count - first);
+            float centerX = (float)UIWidget.BaseWindowWidth / 2.0f;
+
+            for (int i = 0; i < m_emblemRewards.Count; ++i)
+            {
+                m_emblemRewards[i].SetVisible(false);
+            }
+
+            for (int i = 0; i < onPage; ++i)
+            {
+                int row = i / EMBLEM_SUMMARY_COLUMNS;
+                int col = i % EMBLEM_SUMMARY_COLUMNS;
+                // Each row is centred on its own, so a short last row sits in the middle; for
+                // example, a row of 3 puts its icons at centre - 158, - 48 and + 62.
+                int inRow = Math.Min(EMBLEM_SUMMARY_COLUMNS, onPage - (row * EMBLEM_SUMMARY_COLUMNS));
+                float x = centerX - (((inRow - 1) * EMBLEM_SUMMARY_STEP) / 2.0f) - (EMBLEM_SUMMARY_SIZE / 2.0f) + (col * EMBLEM_SUMMARY_STEP);
+                float y = EMBLEM_SUMMARY_POS_Y_START + (row * EMBLEM_SUMMARY_STEP);
+
+                EmblemIcon icon = m_emblemRewards[first + i];
+                icon.SetScreenSize(new Vector2(EMBLEM_SUMMARY_SIZE, EMBLEM_SUMMARY_SIZE));
+                icon.SetScreenPosition(new Vector2(x, y));
+                icon.SetVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next recap page, or closes the popup after the last one.
+        /// </summary>
+        private void AdvanceSummary()
+        {
+            if (m_summaryPage + 1 < GetSummaryPageCount())
+            {
+                ShowSummaryPage(m_summaryPage + 1);
+            }
+            else
+            {
+                FinishPopup();
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup chrome, the figure and any reward icons still shown by the recap, then
+        /// clears both lists, so the next batch needs Start again before StartPopup.
         /// </summary>
         public void FinishPopup()
         {
@@ -634,6 +743,10 @@
             }
             m_emblemSkelly.Enabled = false;
             m_emblemSkelly.Visible = false;
+            for (int i = 0; i < m_emblemRewards.Count; ++i)
+            {
+                m_emblemRewards[i].SetVisible(false);
+            }
             ResetVariables();
         }
 
@@ -648,8 +761,8 @@
         }
 
         /// <summary>
-        /// Accept skips the rest of the spin or closes a revealed emblem; input while the reveal
-        /// animation plays or after finishing is ignored.
+        /// Accept skips the rest of the spin, closes a revealed emblem, or pages through and then
+        /// closes the recap; input while the reveal animation plays or after finishing is ignored.
         /// </summary>
         public void OnAccept()
         {
@@ -661,6 +774,10 @@
 
                 case EmblemAwardStates.AwardingEmblemWaiting:
                     FinishAwardingEmblem();
+                    break;
+
+                case EmblemAwardStates.EmblemSummary:
+                    AdvanceSummary();
                     break;
             }
         }
